Once a store's layout is open there is no way to refresh it. If the layout was changed and saved elsewhere, or the scene has drifted, the UI has to remember the business, activity and map ids itself. It then has to reset the scene and run the whole store selection again. Nothing tells the UI whether a layout is open at all.

We want a single `ReloadLayout` call that reloads the store layout that is currently open, and a way to ask whether a layout is open. Reloading after leaving the layout or logging out should be refused, not sent to the server.

Today the class only remembers part of what the user selected. SelectBusinessAndActivity writes the activity id and map id into `_activityId` and `_mapId` before it sends the request, and SaveSceneLayoutConfig reads those two fields back later. The business id is used once, inside the callback that decides whether to fetch the resource model list, and then it is forgotten. A caller that wants to load the same store again has to keep its own copy of all three ids and repeat the two-step dance of ResetSceneLayoutConfig followed by SelectBusinessAndActivity. The UI input classes already hold those ids in local variables at selection time, so each of them would have to add that bookkeeping.

The second gap is that the class has no notion of "a layout is open". ExitLayout resets the layout config, clears `isReposition`, hides the virtual object root and clears the barrages. It leaves `_activityId` and `_mapId` as they were, and nothing records that the layout was left. `isReposition` looks like a candidate, but it means something else. It tracks focus and camera updates, and it becomes true on any focused camera update, even before a store is chosen. So a refresh button has nothing reliable to enable or disable itself on.

I want to fix both with one small addition. The class keeps the business id next to the other two ids and tracks whether a layout is open. It offers a reload that replays the stored selection. I will keep the flag in a private field, `_isLayoutActive`, with a read-only `IsLayoutActive` property so that the UI can query it but cannot force it. SelectBusinessAndActivity sets it to true at the same point where it stores the ids. ExitLayout sets it to false at the same point where it clears `isReposition`. Logout also sets it to false. After logging out, the session the reload would need is gone, and replaying a selection against the proxy server would only produce error codes through NoticeErrorCode.

I deliberately do not clear `_activityId` and `_mapId` on exit or logout. SaveSceneLayoutConfig reads them today, and if they were wiped, a save after ExitLayout would start passing null where it now passes the last selection. That is a visible change no caller asked for. The separate flag leaves saving exactly as it is. After select("b1","a1","m1"), then ExitLayout, then SaveSceneLayoutConfig("x", cb), the ids a1 and m1 are still passed to the virtual object manager, both before and after this work.

For the reload itself I considered a lighter variant that only calls LoadSceneLayoutConfig again with the current `serverMapConfig`. That would skip GetDistinguishConfig and the model list request. The map config on the network manager is probably the one from the last selection, but the algorithm address and token could have changed on the server. The administrator's model list could also have changed, and the callback that SelectBusinessAndActivity feeds is the one the UI uses to build its model panel. Replaying SelectBusinessAndActivity with the stored ids keeps one code path for loading a store. It keeps the role check that hands non-administrators an empty ResourceModelList. The callback type also matches what callers already pass to SelectBusinessAndActivity, so the UI can reuse its handler.

Before the replay I call ResetSceneLayoutConfig, the same step that ExitLayout starts with. LoadAllVirtualObject probably adds objects under the existing root instead of replacing them, so reloading without the reset would likely leave a second copy of every model in the scene. I do not hide the root or clear the barrages the way ExitLayout does. The layout stays open during a reload, and hiding the root here would need a matching reactivation that SelectBusinessAndActivity may not perform.

When no layout is open, ReloadLayout returns false, logs a short message in the same Debug.Log style the class already uses, and does not invoke the callback. I prefer a bool return over calling the callback with an empty list. An empty ResourceModelList already means "not an administrator" to callers, and reusing it for "nothing to reload" would blur the two. With the return value, a caller can tell the two cases apart immediately.

Here is an example of the new flow. After Login and select("b1","a1","m1", cb), IsLayoutActive is true. ReloadLayout(cb2) resets the layout config, calls SelectBusinessAndActivity("b1","a1","m1", cb2), and returns true. Administrators then get cb2 with the model list for b1, and other roles get cb2 with an empty list. After ExitLayout, IsLayoutActive is false and ReloadLayout(cb2) returns false without any request. Today the only way to get that first result is for the caller to call ResetSceneLayoutConfig and SelectBusinessAndActivity by hand with ids it saved itself.

A reload also raises OnGetDistinguishConfig and OnGetMapConfig again, because it goes through the same selection code. The listeners on those events receive the same map id as before, and the address and ply URL from the freshly fetched map config. The main controller probably restarts recognition with the address it gets, and the PC input probably reloads its PLY map. That is the same work they already do when a store is selected twice, so I accept it rather than add a quiet mode for the events.

One edge case remains. If ReloadLayout is called while the previous selection request is still in flight, two loads can overlap. That is no worse than the user tapping the same store twice today, and guarding it would need request tracking inside the network manager, which is outside this class's job. A null callback is passed through unchanged. The non-administrator path already uses `?.Invoke`, and the administrator path behaves as it does when a caller passes null to SelectBusinessAndActivity today.

The comment on `_activityId` has to mention the new reader. The comment at the top of SelectBusinessAndActivity has to say that the business id and the flag are now stored as well. The ExitLayout comment has to say which flags are cleared. No existing signature changes, so all current calls to SelectBusinessAndActivity, ExitLayout, Logout and SaveSceneLayoutConfig compile and behave as before.

A test should pin down four things. IsLayoutActive is false before any selection, true right after SelectBusinessAndActivity, and false again after ExitLayout and after Logout. ReloadLayout returns false and never invokes its callback in the inactive states. After a selection, ReloadLayout requests the same business, activity and map ids that were selected. A save after ExitLayout still passes the last activity and map ids.

@@ -47,15 +47,36 @@
 
         /// <summary>
         /// Written by SelectBusinessAndActivity together with _mapId and read by
-        /// SaveSceneLayoutConfig; saving before any selection passes null for both.
+        /// SaveSceneLayoutConfig and ReloadLayout; saving before any selection passes null for both.
         /// </summary>
         private string _activityId;
 
         private string _mapId;
 
+        /// <summary>
+        /// Business id passed to the last SelectBusinessAndActivity call; ReloadLayout uses it to
+        /// request the model list again.
+        /// </summary>
+        private string _businessId;
+
+        /// <summary>
+        /// True from SelectBusinessAndActivity until ExitLayout or Logout; ReloadLayout refuses to
+        /// run while this is false. Unlike the ids above, it is cleared when the layout is left.
+        /// </summary>
+        private bool _isLayoutActive;
+
 
         private string _clientVersion;
 
+
+        /// <summary>
+        /// True while a store layout selected through SelectBusinessAndActivity is open, that is
+        /// until ExitLayout or Logout is called.
+        /// </summary>
+        public bool IsLayoutActive
+        {
+            get { return _isLayoutActive; }
+        }
 
         public String LayoutName
         {
@@ -212,6 +233,8 @@
         /// <param name="callBack"></param>
         public void Logout(Action<bool> callBack)
         {
+            // Without a session a reload could only fail, so the open layout no longer counts.
+            _isLayoutActive = false;
              common.MonoSingleton<NetWorkManager>.Instance.Logout(callBack);
         }
 
@@ -279,9 +302,11 @@
         {
 
             // Stored before the request is sent, so a later SaveSceneLayoutConfig targets this
-            // activity and map.
+            // activity and map, and a later ReloadLayout replays this whole selection.
             _activityId = activityId;
             _mapId = mapId;
+            _businessId = businessId;
+            _isLayoutActive = true;
 
 
             //建立布局场景资源模型
@@ -357,11 +382,13 @@
         public  void ExitLayout()
         {
 
-            // The layout config is reset first, then the flag is cleared, the virtual object root
-            // is hidden and the barrages are cleared.
+            // The layout config is reset first, then isReposition and the open-layout flag are
+            // cleared, the virtual object root is hidden and the barrages are cleared. The stored
+            // ids stay, so SaveSceneLayoutConfig keeps its target.
             ResetSceneLayoutConfig();
 
             isReposition = false;
+            _isLayoutActive = false;
             Singleton<VirtualObjectManger>.Instance.Root.gameObject.SetActive(false);
 
             Singleton<BarragesController>.Instance.Clear();
@@ -373,6 +400,30 @@
         public  void ResetSceneLayoutConfig()
         {
             Singleton<VirtualObjectManger>.Instance.ResetSceneLayoutConfig();
+        }
+
+        /// <summary>
+        /// 重新加载当前门店布局
+        /// Clears the objects of the open layout and selects the stored business, activity and map
+        /// again, so the layout and model list are fetched fresh without leaving the store.
+        /// Returns false, without calling callBack, when no layout is open.
+        /// </summary>
+        /// <param name="callBack">Receives the model list exactly as in SelectBusinessAndActivity.</param>
+        /// <returns></returns>
+        public bool ReloadLayout(Action<ResourceModelList> callBack)
+        {
+            if (!_isLayoutActive)
+            {
+                Debug.Log("ReloadLayout: no layout is open");
+                return false;
+            }
+
+            // Drop the objects of the current layout first so loading it again does not leave a
+            // second copy of every model in the scene.
+            ResetSceneLayoutConfig();
+
+            SelectBusinessAndActivity(_businessId, _activityId, _mapId, callBack);
+            return true;
         }
 
         /// <summary>
